When an alarm that observes value changes has an incomplete configuration, the error placed in the body of the generated change evaluator carries no position of its own. The message can therefore lead the user to another alarm, or to none. It should point at the alarm that is actually incomplete, as precisely as the failure allows. The HasChanged method's generated text should stay as it is.

The evaluator body and the HasChanged method both catch IncompleteConfigurationException and turn it into a precompile error, but they do so differently. The method's handler writes the group's message GUID pragma, then a position pragma if the exception carries one, then the error. The body's handler does not even name the exception: it appends only the error pragma. Whatever position the exception knows is dropped, and nothing else in that handler says which alarm is meant. A position pragma probably stays in effect for the text after it, so the bare error is attributed to whatever was marked last, most likely an earlier alarm, or to nothing if there was none.

Take an exception whose EditorPosition is EditorPosition.Line5. Today the body gets just the precompile error pragma, while the method gets the GUID pragma, the pragma for Line5 and the error. With the change, the body gets that same three-part sequence. If the exception's position is EditorPosition.None, the body today again gets only the error. With the change it gets the GUID pragma, the alarm's own marker and then the error, so the user still lands on the right alarm.

I want one private helper to build this sequence rather than a second copy of the method's handler in the body. The two handlers already differ, and the order matters: the position has to come before the error. The helper takes the exception and a fallback marker. The exception's position wins, because it can name the exact spot that is incomplete. The fallback serves only the None case. For the body I pass stErrorMarker, the marker for the alarm being processed, which GetErrorPositionPragma points at the Details cell. Always using that marker would be simpler, but it would throw away the more precise position when there is one.

For HasChanged I pass an empty fallback. With None its handler writes the GUID pragma directly followed by the error today, and an empty marker gives exactly that text. With a real position it writes the same three parts in the same order as before. The round trip through a long in the present handler has no effect on the value, so the helper can hand the position straight to Utils.GetErrorPositionPragma. AlarmGroupSTCodeGenerator writes the result of GenerateCode as raw text, and the only difference it receives is the extra pragmas in the body of a group with an incomplete Change alarm.

A test should use a group with a complete Change alarm followed by an incomplete one, and check that the second alarm's position pragma stands immediately before the error in the body. It should cover both an exception with a position and one with None. It should also pin the HasChanged text for both cases, so that sharing the helper cannot shift what the method reports.

@@ -178,9 +178,9 @@
 								            type.Details);
 									
 							}
-							catch (IncompleteConfigurationException)
+							catch (IncompleteConfigurationException incompleteConfigurationException)
 							{
-								sbImplementation.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+								sbImplementation.Append(GetIncompleteConfigurationPragmas(incompleteConfigurationException, stErrorMarker));
 							}
 						}
 					}
@@ -292,14 +292,7 @@
 								}
 								catch (IncompleteConfigurationException incompleteConfigurationException)
 								{
-									sbMethodHasChangedImplemenation.Append(this._alarmGroupObject.MessageGuidPragma);
-
-									if (incompleteConfigurationException.EditorPosition != EditorPosition.None)
-									{
-										long longPosition = (long)incompleteConfigurationException.EditorPosition;
-										sbMethodHasChangedImplemenation.Append(Utils.GetErrorPositionPragma((EditorPosition)longPosition));
-									}
-									sbMethodHasChangedImplemenation.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+									sbMethodHasChangedImplemenation.Append(GetIncompleteConfigurationPragmas(incompleteConfigurationException, string.Empty));
 								}
 							}
 						}
@@ -310,6 +303,26 @@
 				
 				return this._stMethodHasChangedImplementation;
 			}
+		}
+
+		/// <summary>
+		/// Gets the pragmas that report an incomplete alarm configuration at the place it concerns.
+		/// </summary>
+		/// <param name="exception">The exception raised by the incomplete configuration.</param>
+		/// <param name="stFallbackMarker">The position pragma to use if the exception has no position; may be empty.</param>
+		private string GetIncompleteConfigurationPragmas(IncompleteConfigurationException exception, string stFallbackMarker)
+		{
+			string stPositionMarker = stFallbackMarker;
+			if (exception.EditorPosition != EditorPosition.None)
+			{
+				stPositionMarker = Utils.GetErrorPositionPragma(exception.EditorPosition);
+			}
+
+			// The position must precede the error pragma that it belongs to.
+			return string.Format("{0}{1}{2}",
+			                     this._alarmGroupObject.MessageGuidPragma,
+			                     stPositionMarker,
+			                     Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
 		}
 
 		private string GetErrorPositionPragma(IAlarm alarm)
